Every print preview download is saved under the same file name, even when a file with that name is already in the download folder, so a second report can replace the first. Keep both: when the name is taken, save under a numbered variant such as "Out (1).pdf".

OnDownloadStarting takes the folder from e.ResultFilePath, joins it to the fixed fileName and assigns the result back, without checking whether that path is in use. The browser's own proposal probably avoids existing files by numbering them, but only its folder survives here, so that protection goes with the discarded name. WebView2 then most likely writes over whatever sits at the assigned path.

I restore the numbering on our side. Keeping the browser's file name whenever there is a clash would be simpler, but it would defeat the handler's purpose, since the user would get an arbitrary name instead of the suggested one. A timestamp in every name would change the ordinary case too. Looping on File.Exists and putting a number before the extension leaves a free name exactly as it is today, and the parenthesised style is familiar from browsers. The loop sits inside the existing inner try, so the finally still completes the deferral.

Suppose the suggestion is x\y\Out.pdf, the browser proposes C:\Downloads\abc.pdf, and C:\Downloads already holds Out.pdf. The present lines assign C:\Downloads\Out.pdf, the occupied path. With the check, the result is C:\Downloads\Out (1).pdf, and if that exists as well, C:\Downloads\Out (2).pdf. In an empty folder both give C:\Downloads\Out.pdf. A suggestion without an extension, such as Out, becomes Out (1), because GetExtension returns an empty string.

One limit remains: File.Exists only sees files already on disk. Two downloads that overlap could still settle on the same name if the first has not yet appeared under its final path; closing that gap would mean tracking pending downloads, which seems too much for a print preview. A test should pin down the free name, one clash, two consecutive clashes and a name with no extension. The header comment and the Out.pdf comment both describe the name as always the same, so they need to mention the number.

@@ -1,6 +1,7 @@
 /*
  * Renames WebView2 downloads to a fixed file name. Once attached to an initialized WebView2, it
- * handles DownloadStarting, keeping the folder the browser chose but replacing the file name.
+ * handles DownloadStarting, keeping the folder the browser chose but replacing the file name. If
+ * that name is already taken in the folder, a number is added so the existing file is kept.
  * Attach is ignored while already attached, and Dispose unhooks the handler.
  */
 using Microsoft.Web.WebView2.Core;
@@ -54,11 +55,20 @@
                 try
                 {
                     // GetFileName strips any directory from the suggestion, so "x\y\Out.pdf" saves
-                    // as Out.pdf in the browser's chosen folder.
+                    // as Out.pdf in the browser's chosen folder, unless that name is taken there.
                     var fileName = Path.GetFileName(suggestedFileName);
 
-                    var dir = Path.GetDirectoryName(e.ResultFilePath);
-                    var final = Path.Combine(dir ?? "", fileName);
+                    var dir = Path.GetDirectoryName(e.ResultFilePath) ?? "";
+                    var final = Path.Combine(dir, fileName);
+
+                    // The browser's own name, which we discard, no longer guards against clashes, so
+                    // count up until a free one is found: "Out (1).pdf", "Out (2).pdf" and so on.
+                    var baseName = Path.GetFileNameWithoutExtension(fileName);
+                    var extension = Path.GetExtension(fileName);
+                    for (var number = 1; File.Exists(final); number++)
+                    {
+                        final = Path.Combine(dir, $"{baseName} ({number}){extension}");
+                    }
 
                     e.ResultFilePath = final;
                     // Handled stays false, so the default download UI still appears.
